When a method is opened with parameters that had to be adjusted, the operator learns which ones from a single info dialog. Once it is dismissed, the screen's help text gives only the script version, so the names must be remembered while the values are being checked. The adjustment message should stay readable in the screen's help text, while the dialog still appears only once.

On activation the model shows an info dialog built from DialogText_InvalidParameters and the collected names, then sets adjustedParameters to null so that later activations skip it. Right after that, HelpText is set to a line break plus the script version and nothing else. The message is therefore formatted inline as a dialog argument and lost, and the list it came from is cleared too. With several adjusted parameters, the operator has to memorise the names before confirming, although these are exactly the values worth checking.

I want to keep the finished message rather than the list. Keeping adjustedParameters alive would need a separate flag to stop the dialog from reappearing, and it would contradict the field's comment about being set to null. A string field, adjustedParametersText, holds precisely what the dialog said, and the clearing of the list stays as it is. Reusing DialogText_InvalidParameters also means the dialog and the help text cannot drift apart, and no new resource string is needed. I assign the field before opening the dialog, so the text is already there if anything asks for it while the dialog is open.

The help text is then put together in a small method of its own, CreateScreenHelpText. It starts with the same line break and script version as now, and adds the message after an empty line only when there is one. Suppose the names collected are "A, B". Today the dialog shows the formatted message for "A, B" and HelpText becomes "\n" plus the script version text. With the change the dialog shows the same message, and HelpText becomes "\n", the script version text, "\n\n" and that message. On a second activation the dialog is skipped in both cases, but now the message is still in the help text. When the list is empty, adjustedParametersText stays null and HelpText is the same string as today.

The message is a record of what was adjusted when the method was opened, so it does not shrink as the operator edits individual values. Tracking which ones have been reviewed would mean refreshing the help text outside activation, and that could probably overwrite the help shown for a single parameter. The base class probably replaces HelpText while a parameter is selected or edited; how long the screen's own text stays up in that case still has to be checked. The method list screen passes the adjusted parameters through the constructor, which keeps its signature, so nothing changes for it.

A test should activate the model twice with two adjusted parameters and check that the dialog opens once, that the help text contains the dialog's message after both activations, and that the script version still comes first. A second case with no adjusted parameters should expect no dialog and a help text of exactly the line break and the script version, without trailing empty lines.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<IParameterDescription> adjustedParameters;
 
+        /// <summary>
+        /// The message of the adjusted-parameter dialog, kept so that the help text can repeat it
+        /// after the dialog is closed. Null if no parameters were adjusted.
+        /// </summary>
+        private string adjustedParametersText;
+
         private readonly IUserAction saveMethodUserAction;
 
         /// <summary>
@@ -206,13 +212,33 @@
                     }
                 }
 
-                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-                                            string.Format(TerminalResources.DialogText_InvalidParameters, changedParameters.ToString()));
-                // Cleared so that later activations skip the dialog.
+                adjustedParametersText = string.Format(TerminalResources.DialogText_InvalidParameters, changedParameters.ToString());
+                ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, adjustedParametersText);
+                // Cleared so that later activations skip the dialog; the message itself is kept
+                // for the help text.
                 adjustedParameters = null;
             }
-            // The help text is replaced on each activation with the script version on a new line.
-            HelpText = "\n" + string.Format(TerminalResources.InfoText_ScriptVersion, methodDescription.ScriptDescription.ScriptVersion);
+            // The help text is replaced on each activation.
+            HelpText = CreateScreenHelpText();
+        }
+
+        /// <summary>
+        /// Help text of the screen itself: the script version on a new line, followed by the
+        /// message about the adjusted parameters if there were any.
+        /// </summary>
+        private string CreateScreenHelpText()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append("\n");
+            stringBuilder.Append(string.Format(TerminalResources.InfoText_ScriptVersion, methodDescription.ScriptDescription.ScriptVersion));
+
+            if (!string.IsNullOrEmpty(adjustedParametersText))
+            {
+                stringBuilder.Append("\n\n");
+                stringBuilder.Append(adjustedParametersText);
+            }
+
+            return stringBuilder.ToString();
         }
 
         protected override void HandleScreenDeactivated(object sender, EventArgs e)
